The test writes out the same mouse click, press, one frame, release, three times by hand. The last copy never releases the button, so the test ends with the mouse still held down. Each click should go through one consistent step that always lets go of the button.

The test drives the weapon through three clicks. The first starts the axe swing, the second is the one that should be ignored mid-swing, and the third, on the torch, must start nothing. The first two are written as Host.PressMouse(0), Host.Frame(), Host.ReleaseMouse(0). The third stops after Host.Frame() and goes straight to its assertion, so the left button is never released. That is harmless only because the test happens to end there. Any check added after it would run with the button still held. The difference also makes the three clicks look like they mean different things when they do not.

I want a small instance method, Click(), in the test class that presses button 0, advances one frame and releases it. All three sites will call it. I make it an instance method rather than a static one because Host probably comes from the WorldTest base, and I do not want to assume it can be reached statically. I leave the key selection (Tap plus Frame) as it is. It occurs only twice and reads clearly, and folding it in would grow the change without fixing anything wrong.

The main thing to check is that releasing after the frame does not change what the assertions see. After the first click, the Chop bool is already set and the action has started during the frame. The release does not run a frame, so GetBool("Chop") stays true and IsActionInProgress() stays true, exactly as before. At the torch click, the torch has no animationTrigger, so the frame starts no action. Releasing afterwards probably touches only the input state, so IsActionInProgress() is still false when it is asserted. The only real difference is that the test now ends with the mouse up, which should also keep input state from leaking into whatever the test host does next, though that teardown still has to be checked.

Every assertion, and the comment on the ignored second click, stays as it is. The "ignored" comment moves onto the Click() call, because the claim is still about that click.

@@ -45,9 +45,7 @@
         Collider weapon = container.GetChild(0).GetComponent<Collider>();
         Assert.False(weapon.enabled);
 
-        Host.PressMouse(0);
-        Host.Frame();
-        Host.ReleaseMouse(0);
+        Click();
         Assert.True(player.animator.GetBool("Chop"));
         Assert.True(ActionManager.Instance.IsActionInProgress());
         // 0.26 s is before the 0.3 s delay, so the collider is still off. Another 0.1 s brings the
@@ -56,9 +54,7 @@
         Assert.False(weapon.enabled);
         Host.Seconds(0.1f); // on at 0.3 s (+1 frame), before FirstPersonController's 0.4 s default
         Assert.True(weapon.enabled);
-        Host.PressMouse(0); // ignored: the action started at 0 still ends at the clip's 1 s
-        Host.Frame();
-        Host.ReleaseMouse(0);
+        Click(); // ignored: the action started at 0 still ends at the clip's 1 s
         Host.Seconds(0.5f);
         Assert.True(ActionManager.Instance.IsActionInProgress());
         // 0.26 + 0.1 + 0.5 = 0.86 s is still inside the 1 s clip. Another 0.2 s reaches 1.06 s,
@@ -73,8 +69,16 @@
         Assert.Contains("[WeaponHandler] No child object named 'Torch' found under WeaponMount", Logs);
         // Switching to the torch leaves the Axe container empty, so the axe clone is removed.
         Assert.Equal(0, container.childCount);
+        Click();
+        Assert.False(ActionManager.Instance.IsActionInProgress());
+    }
+
+    // Presses the left button, runs one frame with it held, then releases it, so every click
+    // in the test leaves the mouse up again.
+    void Click()
+    {
         Host.PressMouse(0);
         Host.Frame();
-        Assert.False(ActionManager.Instance.IsActionInProgress());
+        Host.ReleaseMouse(0);
     }
 }
